The numeric values of StyleGlyph are spelled out in the member descriptions, but nothing in the enum enforces them. Each number follows from where the member sits, so a glyph declared in the middle, or two members swapped for tidiness, silently renumbers everything after it and makes the descriptions wrong. That breaks anything that stores a glyph as an integer or was compiled against the older numbers.

Make each glyph's number fixed regardless of declaration order, and explain how to number new glyphs. All names and current numbers must stay. Member descriptions should stop repeating their own numbers.

StyleGlyph declares thirty-five members, None to TabMore, and not one has a number in code. The compiler counts up from 0 in declaration order. The descriptions then repeat the outcome by hand: ArrowRight is said to be 1, CloseButton 7, TabMore 34. The description of ArrowRight even admits the hazard, saying that a member inserted above shifts every later value by one and that this matters wherever a glyph is stored or cast.

So the enum documents a contract it does not hold. The numbers are published as though callers may depend on them, yet the only thing keeping them true is that nobody touches the order. A person who adds a glyph beside its relatives, which is the natural thing to do in a list that is almost alphabetical in its middle part, changes the public values and gets no warning from the compiler.

A concrete case shows the damage. Suppose a new window-button glyph is declared directly after CloseButton. Under the present declarations it becomes 8, CustomizeQatArrow moves from 8 to 9, DialogLauncher from 9 to 10, and so on down to TabMore, which moves from 34 to 35. An integer 8 saved earlier for CustomizeQatArrow now reads back as the new glyph. Nothing throws, because 8 is still a defined value; the wrong picture simply appears.

There is a second route to the same fault that involves no stored data. C# compiles an enum member into the calling assembly as its integer constant. An assembly built against today's numbers and run beside a renumbered build passes the old integer, and the receiving side interprets it by the new order. Since StyleGlyph is public, that is a realistic concern for a library even if no code inside it ever casts a glyph.

The fix I want is to give every member its present number explicitly. None is 0, ArrowRight is 1, and the rest follow through TabMore at 34. In the same example the new glyph can still be declared after CloseButton, but it is given 35, the next unused number. CustomizeQatArrow remains 8, DialogLauncher remains 9, TabMore remains 34, and a saved 8 still means what it meant.

Reordering gets the same protection. GalleryDropDownArrow currently sits between the two gallery grippers. If someone moves GalleryTopGripper up to stand next to GalleryBottomGripper, today the top gripper changes from 12 to 11 and the drop-down arrow from 11 to 12. With the numbers written out, the same move changes nothing but the layout of the source.

I considered numbering only a few anchor members, say the first of each visual group, and letting the others count on from there. That is worse than it looks. A member inserted just ahead of an anchor without a number takes the anchor's value, and C# accepts two enum names for one value without complaint. It would turn a visible shift into a hidden alias. Numbering every member means each value can be read on its own line.

Another choice is to keep the order as the source of truth and add a comment saying that new glyphs go at the end only. The description of ArrowRight is already a warning of roughly that sort, and it protects nothing by itself. It also forces unrelated glyphs to pile up at the bottom of the list, whereas explicit numbers let a new member be declared beside the ones it belongs with.

Once the code states the numbers, repeating them in the descriptions creates a second copy that can drift, so I take them out there. Some descriptions also become false: None is no longer 0 merely because it comes first without a value, and ArrowRight can no longer claim that members carry no explicit numbers. I rewrite those two around the new facts and keep the useful point that an unset field reads as None.

Several descriptions carry information beyond the bare number, and that should survive. The full-size arrows and the small arrows run in different orders, so no fixed offset maps one set onto the other. The window buttons are scattered, so a range check cannot pick them out. PrevMonthArrow is four greater than NextMonthArrow, and the year arrows keep the same distance. All of these remain true, and they are safer to state now that the values they describe cannot move by accident.

The enum itself needs a short rule for whoever extends it. It says that the numbers are part of the contract, that declaration order means nothing, and that a new glyph takes the next unused number wherever it is placed. It also forbids renumbering and reuse. Reuse deserves its own mention, because giving a retired number to a different glyph brings back exactly the misreading that fixed numbers are meant to prevent.

One property has to be preserved on purpose: the range has no gaps. The description of TabMore points out that anything sized from the member count holds 35 entries, 0 to 34. Leaving spare room between groups, a common habit with explicit enum values, would change existing numbers and would also break any table indexed by glyph, since the highest value would no longer be the count minus one. Taking the next unused number each time keeps that arithmetic valid, and the rule on the enum says so.

For existing callers there should be nothing to adapt. Every name stays, every integer is the one the compiler assigns already, and the underlying type is still the default int. Casts in either direction, comparisons and switch statements therefore give the same results. The only thing a caller may notice is that the tooltip for a member no longer mentions its number in the text.

A test should pin the contract as literals, not derive it from the enum. It should compare each name with its expected integer, with None at 0, CustomizeQatArrow at 8, PrevMonthArrow at 22 and TabMore at 34 among them. It should also check that the number of distinct values equals the number of names, which catches a new member left without a number that collides with its neighbour, and that the highest value is one less than that count, which catches a gap. Those last two checks need no change when a glyph is added correctly.

@@ -865,162 +865,163 @@
     /// <summary>
     /// Specifies system glyphs.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, and the number is part of the contract: it may be stored,
+    /// cast to an integer or compiled into a caller. Declaration order carries no meaning.
+    /// To add a glyph, give it the next unused number, wherever it is declared. Never renumber a
+    /// member or reuse a number. The numbers run from 0 without gaps, so a table indexed by glyph
+    /// needs one entry per member.
+    /// </remarks>
     public enum StyleGlyph
 	{
 		/// <summary>
-		/// No glyph. As the first member with no explicit value it is 0, which is also the default
-		/// of an uninitialized StyleGlyph field, so an unset glyph reads as None.
-		/// </summary>
-		None,
-		/// <summary>
-		/// Right-pointing arrow, value 1. Members carry no explicit numbers, so each value comes
-		/// from position: inserting a member above shifts every later value by one, which matters
-		/// anywhere a glyph is stored or cast as an integer.
-		/// </summary>
-		ArrowRight,
-		/// <summary>
-		/// Left-pointing arrow, value 2.
-		/// </summary>
-		ArrowLeft,
-		/// <summary>
-		/// Down-pointing arrow, value 3.
-		/// </summary>
-		ArrowDown,
-		/// <summary>
-		/// Up-pointing arrow, value 4. The four full-size arrows run right, left, down, up, while
-		/// the small arrows at 26 to 29 run down, left, right, up, so code mapping one set onto the
-		/// other cannot rely on a fixed offset.
-		/// </summary>
-		ArrowUp,
-		/// <summary>
-		/// Calendar drop-down glyph, value 5.
-		/// </summary>
-		CalendarDropDown,
-		/// <summary>
-		/// Check mark, value 6. MenuCheckMark at 15 is a separate member, so menus can be given a
-		/// different check glyph from other items.
-		/// </summary>
-		CheckMark,
-		/// <summary>
-		/// Close button glyph, value 7.
-		/// </summary>
-		CloseButton,
-		/// <summary>
-		/// Arrow that opens the Qat customization menu, value 8. QatChevron at 24 is a separate
-		/// member.
-		/// </summary>
-		CustomizeQatArrow,
-		/// <summary>
-		/// Dialog launcher glyph, value 9.
-		/// </summary>
-		DialogLauncher,
-		/// <summary>
-		/// Bottom gripper of a gallery, value 10. The gallery glyphs are not contiguous:
-		/// GalleryTopGripper is 12, with GalleryDropDownArrow between them.
-		/// </summary>
-		GalleryBottomGripper,
-		/// <summary>
-		/// Gallery drop-down arrow, value 11.
-		/// </summary>
-		GalleryDropDownArrow,
-		/// <summary>
-		/// Top gripper of a gallery, value 12.
-		/// </summary>
-		GalleryTopGripper,
-		/// <summary>
-		/// Help button glyph, value 13.
-		/// </summary>
-		HelpButton,
-		/// <summary>
-		/// Maximize button glyph, value 14. The window buttons are spread through the list (Close
-		/// 7, Maximize 14, Minimize 16, Restore 25), so no range check can select them as a group.
-		/// </summary>
-		MaximizeButton,
-		/// <summary>
-		/// Check mark used in menus, value 15.
-		/// </summary>
-		MenuCheckMark,
-		/// <summary>
-		/// Minimize button glyph, value 16.
-		/// </summary>
-		MinimizeButton,
-		/// <summary>
-		/// Minus button glyph, value 17. PlusButton is 20, not 18, so the pair is not adjacent.
-		/// </summary>
-		MinusButton,
-		/// <summary>
-		/// Next-month arrow, value 18. The calendar navigation arrows sit in pairs: next month 18
-		/// and next year 19, previous month 22 and previous year 23.
-		/// </summary>
-		NextMonthArrow,
-		/// <summary>
-		/// Next-year arrow, value 19.
-		/// </summary>
-		NextYearArrow,
-		/// <summary>
-		/// Plus button glyph, value 20.
-		/// </summary>
-		PlusButton,
-		/// <summary>
-		/// Resize gripper of a popup, value 21.
-		/// </summary>
-		PopupResizeGripper,
-		/// <summary>
-		/// Previous-month arrow, value 22. It is four greater than NextMonthArrow, and
-		/// PrevYearArrow is likewise four greater than NextYearArrow.
-		/// </summary>
-		PrevMonthArrow,
-		/// <summary>
-		/// Previous-year arrow, value 23.
-		/// </summary>
-		PrevYearArrow,
-		/// <summary>
-		/// Qat chevron, value 24.
-		/// </summary>
-		QatChevron,
-		/// <summary>
-		/// Restore button glyph, value 25.
-		/// </summary>
-		RestoreButton,
-		/// <summary>
-		/// Small down arrow, value 26. The small arrows take 26 to 29 in the order down, left,
-		/// right, up.
-		/// </summary>
-		SmallArrowDown,
-		/// <summary>
-		/// Small left arrow, value 27.
-		/// </summary>
-		SmallArrowLeft,
-		/// <summary>
-		/// Small right arrow, value 28.
-		/// </summary>
-		SmallArrowRight,
-		/// <summary>
-		/// Small up arrow, value 29.
-		/// </summary>
-		SmallArrowUp,
-		/// <summary>
-		/// Submenu arrow, value 30.
-		/// </summary>
-		SubmenuArrow,
-		/// <summary>
-		/// Tab up arrow, value 31. The tab arrows are ordered up then down, the reverse of the
-		/// small arrows.
-		/// </summary>
-		TabArrowUp,
-		/// <summary>
-		/// Tab down arrow, value 32.
-		/// </summary>
-		TabArrowDown,
-		/// <summary>
-		/// Tab pin glyph, value 33.
-		/// </summary>
-		TabPin,
-		/// <summary>
-		/// Tab "more" glyph, value 34, the highest member. Anything sized from the member count
-		/// would hold 35 entries, from 0 to 34.
-		/// </summary>
-		TabMore,
+		/// No glyph. Fixed at 0, the default of an uninitialized StyleGlyph field, so an unset
+		/// glyph reads as None.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Right-pointing arrow.
+		/// </summary>
+		ArrowRight = 1,
+		/// <summary>
+		/// Left-pointing arrow.
+		/// </summary>
+		ArrowLeft = 2,
+		/// <summary>
+		/// Down-pointing arrow.
+		/// </summary>
+		ArrowDown = 3,
+		/// <summary>
+		/// Up-pointing arrow. The four full-size arrows run right, left, down, up, while the small
+		/// arrows run down, left, right, up, so code mapping one set onto the other cannot rely on
+		/// a fixed offset.
+		/// </summary>
+		ArrowUp = 4,
+		/// <summary>
+		/// Calendar drop-down glyph.
+		/// </summary>
+		CalendarDropDown = 5,
+		/// <summary>
+		/// Check mark. MenuCheckMark is a separate member, so menus can be given a different check
+		/// glyph from other items.
+		/// </summary>
+		CheckMark = 6,
+		/// <summary>
+		/// Close button glyph.
+		/// </summary>
+		CloseButton = 7,
+		/// <summary>
+		/// Arrow that opens the Qat customization menu. QatChevron is a separate member.
+		/// </summary>
+		CustomizeQatArrow = 8,
+		/// <summary>
+		/// Dialog launcher glyph.
+		/// </summary>
+		DialogLauncher = 9,
+		/// <summary>
+		/// Bottom gripper of a gallery. GalleryDropDownArrow is numbered between it and
+		/// GalleryTopGripper.
+		/// </summary>
+		GalleryBottomGripper = 10,
+		/// <summary>
+		/// Gallery drop-down arrow.
+		/// </summary>
+		GalleryDropDownArrow = 11,
+		/// <summary>
+		/// Top gripper of a gallery.
+		/// </summary>
+		GalleryTopGripper = 12,
+		/// <summary>
+		/// Help button glyph.
+		/// </summary>
+		HelpButton = 13,
+		/// <summary>
+		/// Maximize button glyph. The numbers of the window buttons are not adjacent, so no range
+		/// check can select them as a group.
+		/// </summary>
+		MaximizeButton = 14,
+		/// <summary>
+		/// Check mark used in menus.
+		/// </summary>
+		MenuCheckMark = 15,
+		/// <summary>
+		/// Minimize button glyph.
+		/// </summary>
+		MinimizeButton = 16,
+		/// <summary>
+		/// Minus button glyph. Its number is not adjacent to that of PlusButton.
+		/// </summary>
+		MinusButton = 17,
+		/// <summary>
+		/// Next-month arrow. The calendar navigation arrows are numbered in pairs: next month and
+		/// next year, then previous month and previous year.
+		/// </summary>
+		NextMonthArrow = 18,
+		/// <summary>
+		/// Next-year arrow.
+		/// </summary>
+		NextYearArrow = 19,
+		/// <summary>
+		/// Plus button glyph.
+		/// </summary>
+		PlusButton = 20,
+		/// <summary>
+		/// Resize gripper of a popup.
+		/// </summary>
+		PopupResizeGripper = 21,
+		/// <summary>
+		/// Previous-month arrow. It is four greater than NextMonthArrow, and PrevYearArrow is
+		/// likewise four greater than NextYearArrow.
+		/// </summary>
+		PrevMonthArrow = 22,
+		/// <summary>
+		/// Previous-year arrow.
+		/// </summary>
+		PrevYearArrow = 23,
+		/// <summary>
+		/// Qat chevron.
+		/// </summary>
+		QatChevron = 24,
+		/// <summary>
+		/// Restore button glyph.
+		/// </summary>
+		RestoreButton = 25,
+		/// <summary>
+		/// Small down arrow. The small arrows are numbered down, left, right, up.
+		/// </summary>
+		SmallArrowDown = 26,
+		/// <summary>
+		/// Small left arrow.
+		/// </summary>
+		SmallArrowLeft = 27,
+		/// <summary>
+		/// Small right arrow.
+		/// </summary>
+		SmallArrowRight = 28,
+		/// <summary>
+		/// Small up arrow.
+		/// </summary>
+		SmallArrowUp = 29,
+		/// <summary>
+		/// Submenu arrow.
+		/// </summary>
+		SubmenuArrow = 30,
+		/// <summary>
+		/// Tab up arrow. The tab arrows are numbered up then down, the reverse of the small arrows.
+		/// </summary>
+		TabArrowUp = 31,
+		/// <summary>
+		/// Tab down arrow.
+		/// </summary>
+		TabArrowDown = 32,
+		/// <summary>
+		/// Tab pin glyph.
+		/// </summary>
+		TabPin = 33,
+		/// <summary>
+		/// Tab "more" glyph.
+		/// </summary>
+		TabMore = 34,
 	}
 
 	#endregion StyleGlyph
